When I prepare a SET of a port's autonegotiation capabilities, nothing compares what I ask for with what the port physically supports. A request for 10 Gbps on a gigabit port is packed like any other, although the message holds both capability words.

I want to be able to ask which requested capabilities the port lacks, by name, and to choose that packing such a SET fails with an error naming them. If the physical capabilities are not known yet, say so instead of calling everything unsupported. Unless I ask for the check, SETs must pack exactly as today.

The message keeps two words side by side: currentCaps, which controls what the port supports, and physicalCaps, which defines what it physically can do. When a SET is packed, the only thing that happens to the request is bw.Write(this.currentCaps). The comment above that branch says physicalCaps is never sent, and nothing there reads it either. So the object can hold the evidence that a request is impossible and still pack it without a word.

That matters because the mistake is easy to make. The CapsBits properties set one bit each, and setting S10Gbps looks the same whether or not the port has that speed. What the far end does with an impossible request is not decided here; probably it returns an error code or ignores the bit. Either way the caller learns less than this object already knows.

Take a gigabit port with physicalCaps 0x001F, which is bits 0 to 4: both duplex modes and the three speeds up to S1000Mbps. A caller asks for currentCaps 0x003A, which is FullDuplex, S100Mbps, S1000Mbps and S10Gbps. Today a SET writes 0x003A. With the check turned on, the request masked with the complement of the physical word leaves 0x0020, and packing throws an exception that names S10Gbps and the port label. With the check off, 0x003A is written as before.

I make the check something the caller opts into, through a CheckPhysicalCaps property that starts out false. Existing code may send requests that this test would reject, and some of those may be deliberate. It is also not certain that firmware reports every flag in the physical word; FlowControl or AutoMdiMdiX may be settable on a port that leaves them clear there. That still has to be checked against real hardware, and until then a default refusal would be too strong.

The obvious alternative is to mask the request silently, writing currentCaps & physicalCaps. I decide against it. A caller who asks only for S10Gbps on the port above would send a word of zero, which disables everything instead of reporting a mistake. Masking would also make the packed bytes differ from the public field, so anyone inspecting currentCaps afterwards would be misled. A caller who wants trimming can still do it in one visible statement on the two public words.

Throwing a plain Exception from Pack is the least surprising form of refusal here. I do not want a new exception type for one condition. The check sits inside the SET branch and before the capability word is written, so a GET never runs it, even if the property is true. That matters for a caller who turns the property on once and then uses the same object first to read and later to write.

The caller also needs the answer without provoking a failure. GetUnsupportedCaps returns the names as an array, empty when everything requested is available, and the check inside Pack is built on the same method. A user interface can grey out options with it, and the refusal cannot disagree with the query because there is only one computation.

The awkward case is a message whose physicalCaps has never been filled in. The field starts at zero, so a plain comparison would report every requested bit as unsupported, and that is wrong advice. I treat zero as not known: a port with no duplex mode and no speed at all is not a meaningful port. GetUnsupportedCaps then throws with a text telling the caller to get the capabilities first, and a PhysicalCapsKnown property lets the caller test for that beforehand.

I consider a separate flag raised when a reply is unpacked, and reject it. physicalCaps is a public field, so a caller can read it on one message and assign it to another that is used for the SET. A flag would say unknown in that case although the value is right there. Deriving the answer from the field itself handles both routes and leaves no second piece of state to drift. The price is that a port really reporting zero gets the not-known message, which is acceptable.

The comparison belongs in CapsBits, because that class already knows what each bit means. It can read the private bits of another wrapper of the same type, so the outer class only hands over its physical wrapper. I keep the method internal, since both wrappers come from the message and an outside caller is better served by GetUnsupportedCaps. Because the comparison goes through bits, it works on the words as they stand at the moment of the call.

The names come from a small table indexed by bit number, using the spelling of the properties. Reflecting over the properties would avoid the repetition, but a property does not expose its bit number, so I would have to probe each one by setting bits. Nine strings with a comment on the index are easier to trust. The strings have to stay in step with the properties, which a test can enforce.

The last property uses bit 8, yet currentCaps is a ushort that can be assigned directly, so bits 9 to 15 can be set too. Looking only at named bits would let such a request through an enabled check. I walk all 16 bits and call the unnamed ones by number. With physicalCaps 0x001F and currentCaps 0x0212, the present lines write 0x0212; with the check on, bits 1 and 4 pass and the error lists "bit 9". The order is always lowest bit first.

The wire format is untouched. The new state is one private bool, the two new public members holding no data of their own are properties, and neither capability word is modified by the query or by the refusal. The only other support needed is the generic collections namespace for building the list of names. The description of physicalCaps gains the meaning of zero, since the new behaviour depends on it and a caller filling the field by hand should know.

A test should pin that a SET with the property left alone packs 0x003A against 0x001F exactly as it does now, and that the same SET throws with S10Gbps in the text once the property is true. It should cover a fully supported request returning an empty array and packing normally, a zero physicalCaps giving the not-known error, a GET packing with the property on, and the 0x0212 case. Finally, setting each property alone against a physical word that lacks only that bit should return exactly that property's name, which guards the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -43,10 +44,13 @@
         public ushort currentCaps = 0;
 
         /// <summary>
-        /// Bit field that defines what the port physically supports
+        /// Bit field that defines what the port physically supports. Zero means that it is not
+        /// known yet.
         /// </summary>
         public ushort physicalCaps = 0;
 
+        private bool checkPhysicalCaps = false;
+
 
         /// <summary>
         /// Get the current capabilites bits
@@ -62,6 +66,25 @@
         public CapsBits CurrentPhysicalCaps
         {
             get { return this._PhysicalCaps; }
+        }
+
+        /// <summary>
+        /// True once physicalCaps holds a value. A port has at least one capability, so zero is
+        /// taken to mean that nothing is known yet.
+        /// </summary>
+        public bool PhysicalCapsKnown
+        {
+            get { return this.physicalCaps != 0; }
+        }
+
+        /// <summary>
+        /// When true, packing a SET fails if currentCaps asks for something that the port does
+        /// not physically support. Off by default, so that a SET is packed as it stands.
+        /// </summary>
+        public bool CheckPhysicalCaps
+        {
+            get { return this.checkPhysicalCaps; }
+            set { this.checkPhysicalCaps = value; }
         }
 
 
@@ -82,6 +105,9 @@
             // Only a SET carries currentCaps, and physicalCaps is never sent.
             if (this.isSetMsg)
             {
+                if (this.checkPhysicalCaps)
+                    this.VerifyPhysicalCaps();
+
                 bw.Write(this.currentCaps);
             }
 
@@ -134,6 +160,30 @@
             this.msgId = 129;
         }
 
+        /// <summary>
+        /// Get the names of the requested capabilities that the port does not physically support
+        /// </summary>
+        /// <returns>An empty array when the whole request is supported</returns>
+        public string[] GetUnsupportedCaps()
+        {
+            // Without the physical word every requested bit would look unsupported.
+            if (this.PhysicalCapsKnown == false)
+                throw new Exception("Physical capabilities are not known, get them first");
+
+            return this._CurrentCapsBits.GetNamesMissingFrom(this._PhysicalCaps);
+        }
+
+        /// <summary>
+        /// Throw if the request goes beyond what the port physically supports
+        /// </summary>
+        private void VerifyPhysicalCaps()
+        {
+            string[] unsupported = this.GetUnsupportedCaps();
+            if (unsupported.Length > 0)
+                throw new Exception("Port " + this.onuPort + " does not support: " +
+                    string.Join(", ", unsupported));
+        }
+
 
         /// <summary>
         /// Port label property from the IPortLabel interface
@@ -160,6 +210,20 @@
         {
             private FieldInfo bitFi;
             private object ofObj;
+
+            // The index is the bit number, and each name is that of the property for the bit.
+            private static readonly string[] capNames = new string[]
+            {
+                "HalfDuplex",
+                "FullDuplex",
+                "S10Mbps",
+                "S100Mbps",
+                "S1000Mbps",
+                "S10Gbps",
+                "FlowControl",
+                "AutoNegotiation",
+                "AutoMdiMdiX"
+            };
 
             /// <summary>
             /// Each access reads or writes the owner's field through reflection, so the wrapper
@@ -258,6 +322,31 @@
             {
                 get { return this.GetBit(8); }
                 set { this.SetBit(8, value); }
+            }
+
+            /// <summary>
+            /// Name every bit that is set here but clear in the other wrapper
+            /// </summary>
+            /// <param name="other">Wrapper to compare against</param>
+            /// <returns>Names in bit order, lowest bit first</returns>
+            internal string[] GetNamesMissingFrom(CapsBits other)
+            {
+                int missing = this.bits & ~other.bits;
+                List<string> names = new List<string>();
+
+                // All 16 bits are walked, so bits that have no property are reported by number.
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    if (((missing >> bit) & 0x1) == 0)
+                        continue;
+
+                    if (bit < capNames.Length)
+                        names.Add(capNames[bit]);
+                    else
+                        names.Add("bit " + bit);
+                }
+
+                return names.ToArray();
             }
         }
     }
